Once options are saved in a pane's section, nothing here can return that section to its unset state, so users must hand-edit the settings file to get defaults back. Let a caller reset one pane's stored options by section name, with the result saved immediately.

The collection's lookup only ever grows the set of entries. An unknown name gets a new PaneConfigElement2 carrying just its Name, which is added and returned, while a known name gives back the entry already held, with whatever was stored in it. Nothing next to that lookup goes the other way, so a pane that wants a "restore defaults" action has to overwrite each option with a guessed default. That is not the same as the option being unset.

I want the removal to live on the collection, because it owns the entries and the base class already offers BaseClear for this. Saving through the collection's own CurrentConfiguration means a section opened from a different Configuration object is written back to its own file, not to the cached one. A thin method on the manager then takes a section name and goes through GetPaneSettings, so callers working with the cached file need only the name. Resetting a single option would also be possible, but a pane-wide reset matches how the settings are grouped and spares callers from listing every option name.

Take a section holding "width" and "visible". Today, looking up "width" returns the stored entry every time. After a reset, Count is 0, the file has been saved once, and looking up "width" produces a fresh entry with only its name set, so code that asks for a value or a default should probably get its default. For a section with no entries, the collection returns early and does no save of its own.

One trap is an entry object fetched before the reset: it is no longer part of the collection, so values set on it afterwards would not be kept with the section. The comment should tell callers to look the name up again. A test should store two options, reset, reopen the file and find neither, and also check that a second section in the same file keeps its options.

@@ -104,6 +104,15 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// Drops every option stored in the named section of the cached file, so its readers fall
+		/// back to their defaults.
+		/// </summary>
+		internal static void ResetPaneSettings(string sectionName)
+		{
+			GetPaneSettings(sectionName).Settings.Clear();
+		}
+
 		#endregion config controls
 	}
 
@@ -198,6 +207,19 @@
 				return element;
 			}
 		}
+
+		/// <summary>
+		/// Removes all entries and saves the file. An entry fetched before the call no longer
+		/// belongs to the collection, so look its name up again afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			if (Count == 0)
+				return;
+
+			BaseClear();
+			base.CurrentConfiguration.Save(ConfigurationSaveMode.Modified);
+		}
 	}
 
 	public class PaneConfigElement2 : ConfigurationElement
